A creature's aggro sensor ignores everything that touches it during its first four seconds. A trigger contact is announced only once, on entry, so anything that walks in during that time and stays is never noticed: the creature stands beside it until it leaves and comes back. Please add an option, off by default, that makes a creature react at the end of the warm-up to whatever came in early and is still inside. Things that have left, been destroyed or been switched off by then must not count. Creatures without the option should behave as they do today.

The sensor holds a private canAggro flag that starts out false. Start waits four seconds and then sets it to true, and that is all Start does. OnTriggerEnter does its work inside a check of that flag, so a contact made earlier falls straight through. The comment on the flag says as much: contacts made right after spawning are ignored entirely, including the step that stops the parent from colliding with them.

Ignoring contacts for a while is a reasonable grace period after a spawn. The trouble is that the loss is permanent. Unity calls OnTriggerEnter when a collider enters the volume and does not call it again while the collider remains there. When canAggro turns true, nothing looks back at what is already inside. The warm-up therefore leaves reactions intact only for things that arrive after it; for things that arrive during it and stay, it removes the reaction altogether.

Take a sensor with attackInstantly set and a collider tagged Player that enters one second after Start begins and stays put. Today OnTriggerEnter runs at one second, finds canAggro false and does nothing; at four seconds the flag flips and still nothing happens, so instantAttack is never sent. With the option on, the collider is remembered at one second, and when the wait ends it goes through OnTriggerEnter, which now sends instantAttack. If the same collider leaves at three seconds, it is forgotten and nothing is sent at four, which is also today's result.

I want this to be opt-in. A level may rely on a freshly spawned creature leaving a nearby player alone, and the tests I know of build sensors in code by adding aggroTarget to a trigger and setting a flag such as player or wolf. A new public bool that defaults to false leaves those sensors with the messages they send now. As a public field it also sits in the inspector next to the other switches and can be set from code in the same way.

The most direct alternative is OnTriggerStay, which would see whatever is inside once the flag is true. It runs on physics steps for every overlapping collider for the whole life of the creature, though, and I would need extra bookkeeping to avoid reporting the same collider over and over. An overlap query at the end of the wait is another route, but it has to restate the shape and size of the trigger, which this class otherwise never needs to know. Remembering entries and dropping them on exit uses the events the component already receives, and the bookkeeping is over once the warm-up ends.

For the replay I call OnTriggerEnter itself instead of writing a second matching path. That way an early contact gets the same treatment as a late one, physical-contact step included, and any flag added later applies to both. The tags and flags are also read at the moment of the replay, so an object whose tag has changed while it waited is judged by what it is now. canAggro has to be true before the replay starts, otherwise the call would fall through again.

Order matters, because the header notes that the receivers of newTarget keep only the first target they get while idle. I replay in order of arrival, so with two candidates waiting the one that came in first is offered first. Sorting by distance would be a new targeting rule, and nobody is asking for one here.

Exit events do not cover every way of disappearing. A collider that is destroyed, disabled or sits on a deactivated object can vanish without OnTriggerExit being called, so the list may hold stale entries when the wait ends. Each one is therefore checked for still existing, being enabled and being active in the hierarchy before it is replayed. A collider that is switched off and on again inside the volume may announce itself twice, so it is recorded only once. That assumes one trigger volume per sensor, which is probably how they are all built.

I record contacts whether or not the option is set and read the option only when the warm-up ends. Code that adds the component and sets its fields a little later then still gets the full effect, and a sensor with the option off simply empties its list. After that moment canAggro is true, so nothing more is recorded and the exit handler has nothing to do.

Tests should pin down an early contact that stays, with the option on and off: one reaction at four seconds in the first case, none in the second. Others should cover an early contact that leaves, one that is destroyed and one that is deactivated, all silent, plus two early contacts reported in order of arrival. A contact after the warm-up should produce its messages once with either setting. The comments that say early contacts are ignored entirely also need to change, since that now depends on the option.

@@ -5,9 +5,12 @@
  * matches either a tag or an exact spawned-clone object name, and several flags can fire for one
  * collider in the same call. The newTarget receivers shown here keep only the first target they
  * get while idle.
+ * Colliders that come in during the warm-up are remembered. With noticeEarlyContacts set, those
+ * still inside when it ends are handled as if they had entered at that moment.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class aggroTarget : MonoBehaviour
 {
@@ -30,16 +33,43 @@
 	public bool ignoreEnemyPhysics = true;
 	
 	/// <summary>
-	/// Stays false until Start's coroutine has waited four seconds, so contacts made right after
-	/// spawning are ignored entirely, including the collision-ignoring step.
+	/// When set, colliders that entered during the warm-up and are still inside when it ends are
+	/// handled then. When not set, they go unnoticed until they leave and enter again.
+	/// Read once, at the end of the warm-up.
+	/// </summary>
+	public bool noticeEarlyContacts;
+	
+	/// <summary>
+	/// Stays false until Start's coroutine has waited four seconds. Contacts made before that cause
+	/// no reaction at the time, including the collision-ignoring step; they are only remembered.
 	/// </summary>
 	private bool canAggro;
+	
+	/// <summary>
+	/// Colliders that entered during the warm-up and have not left, in order of arrival.
+	/// </summary>
+	private List<Collider> earlyContacts = new List<Collider>();
 
     // START //
 	IEnumerator Start ()
 	{
 		yield return new WaitForSeconds(4);
 		canAggro = true;
+		
+		if (noticeEarlyContacts)
+		{
+			// Order of arrival matters, because an idle receiver keeps the first target it gets.
+			foreach (Collider contact in earlyContacts)
+			{
+				// A collider that was destroyed or switched off may never have sent an exit.
+				if (contact != null && contact.enabled && contact.gameObject.activeInHierarchy)
+				{
+					OnTriggerEnter(contact);
+				}
+			}
+		}
+		
+		earlyContacts.Clear();
 	}
 	
 	//////////////////////
@@ -47,6 +77,13 @@
 	//////////////////////
 	void OnTriggerEnter ( Collider other)
 	{ 
+		// Too early to react, so only remember who came in. A collider switched off and on again
+		// inside the volume can enter twice and is kept once.
+		if (!canAggro && !earlyContacts.Contains(other))
+		{
+			earlyContacts.Add(other);
+		}
+		
 		if (canAggro)
 		{
 			// The two branches differ only in whether Enemy-tagged colliders also stop colliding
@@ -208,4 +245,16 @@
 			}
 		}
 	}
+	
+	/////////////////////
+	// ON TRIGGER EXIT //
+	/////////////////////
+	void OnTriggerExit ( Collider other)
+	{
+		// Only the warm-up keeps track of who is inside.
+		if (!canAggro)
+		{
+			earlyContacts.Remove(other);
+		}
+	}
 }
